The start page module can only be plugged in as "PortalStartModule", because that name is fixed everywhere it registers or listens. Let a derived module supply its own name for registration, refresh and reset, so a host can offer the start page under another entry. The standard module must keep its current name.

Initialize registers the view model under the literal "PortalStartModule", and the same literal appears in both subscription filters and again in both handlers. That makes five copies of one decision. A derived module that wants the start page under another name cannot get there: even if it registered the page itself, the filters would drop its selection states and the handlers would ignore them a second time, so its page would never refresh or reset.

I want one overridable, read-only ModuleName whose default is the present literal, with all five places reading it. A constructor parameter is the obvious alternative, but the module is probably built by the host's container, and a plain string argument would then need extra registration for every host. A settable property could change between registration and a later message. An override avoids both, as long as it returns the same value every time, so the property's comment should say so. Initialize reads the name rather than the constructor, so a derived class is fully constructed by then.

For the standard module nothing changes: a state with AppModule "PortalStartModule" passes filter and handler and calls Refresh, both now and afterwards. Take a derived module that returns "ServiceStart". Today a state for "ServiceStart" fails the comparison with "PortalStartModule" and nothing happens. With the new lines the page is registered as "ServiceStart", that state refreshes it, and an unselect message for "ServiceStart" resets it, while messages for "PortalStartModule" leave it alone.

The default has to stay exactly as it is, because the view model carries a public constant with the same text and the navigation side maps "LogicalNetworkConfigurator" to it. That constant does not follow an override, so whoever derives a module still has to check where it is read. Tests should pin the default registration name, and for a derived module that registration, refresh and reset all follow its own name and ignore the default one. The header comment states the fixed name, so it needs to mention the default instead.

@@ -1,6 +1,6 @@
 /*
  * Plugs a start page into a Prism host. Initialize creates the MasterViewModel, registers it with
- * the navigation manager under the name "PortalStartModule", then subscribes two handlers filtered
+ * the navigation manager under ModuleName (default "PortalStartModule"), then subscribes two handlers filtered
  * on that same name. A ModuleInPortalSelectedState from the application state machine refreshes
  * the view model, and an AppModuleUnselectedTechMessage from the messenger resets it. Both
  * handlers use _master, which exists only once Initialize has run.
@@ -41,11 +41,20 @@
             _popupService = popupService;
         }
 
+        /// <summary>
+        /// Name under which the start page is registered, refreshed and reset. A derived module may
+        /// override it to offer the page under another name; it must always return the same value.
+        /// </summary>
+        protected virtual string ModuleName
+        {
+            get { return "PortalStartModule"; }
+        }
+
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
             // Same name test as the subscription filter in Initialize; only a message for this
             // module resets the view model.
-            if (message.AppModule == "PortalStartModule")
+            if (message.AppModule == ModuleName)
             {
                 _master.Reset();
             }
@@ -53,7 +62,7 @@
 
         private void OnPortalStartModuleSelectedState(ModuleInPortalSelectedState state)
         {
-            if (state.AppModule == "PortalStartModule")
+            if (state.AppModule == ModuleName)
             {
                 _master.Refresh();
             }
@@ -62,15 +71,15 @@
         public void Initialize()
         {
             _master = new MasterViewModel(_popupService);
-            _navigationManager.RegisterModule("PortalStartModule", _master);
+            _navigationManager.RegisterModule(ModuleName, _master);
 
             // Subscribing after _master is assigned means neither handler can run against a null
             // view model through these subscriptions.
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnPortalStartModuleSelectedState,
-                state => state.AppModule == "PortalStartModule");
+                state => state.AppModule == ModuleName);
 
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
-                message => message.AppModule == "PortalStartModule");
+                message => message.AppModule == ModuleName);
         }
     }
 }
